The launcher menu opened from an app-list tile always hangs centred below the list control. It does not hang below the tile that was actually focused. For a tile near the left or right side of the screen, the menu appears far from the tile it belongs to. Nothing keeps it from sliding under the folded side bar or past the right window edge.

The menu should line up horizontally with the focused tile. It should be pushed back just enough to stay between the folded side bar and the right edge of the window. Vertical placement and the focus-driven offsets should behave as they do today.

Today the constructor places the button list with a BottomCenter parent origin and a TopCenter pivot, so the list's top edge hangs from the bottom centre of whatever parent it is given. When the parent is an FSNList and a positive focused height is passed, the constructor then decides whether to flip the list above the parent. It compares the projected bottom pixel against the window height and sets UnitPositionY to 2 or to one of the two negative offsets. Nothing ever sets a horizontal position, so the list stays centred on the parent.

In the app-edit layer the parent is the whole list (baseList), not a single tile. The menu therefore always opens in the middle of the list, wherever the focused tile is. The constructor already looks up the focused tile: it calls GetFocusedItemIndex and GetLoadedItemView and records menuItemX and menuItemWidth. It also computes uiSizeX, sideBarWidth and windowWidth. None of these values is used afterwards. That gap is clear in the code: the lookups were made for horizontal placement, but the placement itself was never written.

I want the horizontal offset to follow the same pattern as the vertical one. I compute it in pixels from screen positions, turn it into units, and assign it once in the constructor. The vertical offsets need two stored values because focus changes switch between them. The horizontal offset does not change with focus, so one stored field is enough. The two UpdateMenuLocation methods only touch UnitPositionY, so they leave it alone. I still keep it in a field, named in the style of the other two, so the value set at construction can be inspected and is documented next to its siblings.

The anchor the offset is measured from is the parent's bottom centre, because that is where the pivot sits today. I need the parent's screen X and width as well as the Y and height already read in the View check. I extend that block with iParentX from ScreenPosition.X and iParentWidth from SizeWidth. Both are pixel values, just as the height is treated as pixels when it is added to a screen Y. The anchor centre is then iParentX plus half of iParentWidth.

The target is the focused tile's centre, menuItemX plus half of menuItemWidth. I place the list's left edge half a list width to the left of that centre. If the right edge would then pass windowWidth, I move the left edge back to windowWidth minus uiSizeX. If the left edge would then sit below sideBarWidth, I move it to sideBarWidth. The left check runs last on purpose. If the list is ever wider than the space between side bar and window edge, keeping its start visible next to the side bar is better than hiding it under the bar. The resulting list centre minus the anchor centre is the pixel offset.

I keep this arithmetic in a small private static helper instead of inlining it in an already long constructor. That keeps the clamp rules readable and gives a test one pure function to pin down. The helper needs a pixel-to-unit factor. The file already relies on DisplayMetrics.Instance.UnitToPixel, so I take UnitToPixel(1) as the pixels per unit. If that comes back zero or negative I return 0, which means no shift, instead of dividing by it. The division truncates toward zero, so the final position can be off by less than one unit toward the anchor. That means at most a fraction of a unit of overlap at an edge. Menu positions are already expressed in whole units everywhere else in this class, so that is acceptable.

The horizontal shift is only applied when menuItemWidth is above zero, that is, when GetLoadedItemView really returned a TileView. If the focused tile is not loaded, menuItemX and menuItemWidth stay 0. Centring on pixel 0 would throw the menu to the far left, so in that case the field stays 0 and the list keeps today's centred placement. The TileView branch at the end is untouched. There the parent already is the tile, so centring on it is correct, and UnitPositionY stays 1. The null-parent early return is also untouched.

Take some example values: sideBarWidth 120 px, windowWidth 1920 px, uiSizeX 380 px, 10 px per unit, and a parent spanning X 0 with width 1920. The anchor centre is 960. If the focused tile sits at X 1700 with width 200, today the list spans 770 to 1150, well left of the tile at 1700 to 1900. With the new lines the tile centre is 1800, so the left edge starts at 1610. The right edge, 1990, passes 1920, so the left edge moves to 1540. The list centre becomes 1730, an offset of 770 px, which gives UnitPositionX 77. The list then spans 1540 to 1920, under the tile and inside the window.

With the same metrics and a tile at X 40 with width 200, the tile centre is 140 and the left edge would be −50. That is below 120, so the left edge becomes 120 and the centre 310. The offset is −650 px, giving UnitPositionX −65. The list spans 120 to 500 and starts just right of the folded side bar.

A tile in the middle, at X 860 with width 200, has centre 960. No clamp applies and the offset is 0, so a centred tile keeps exactly today's placement. The vertical flip calculation does not read any of the new values. The flipped-above case therefore gets the same horizontal treatment as the below case, and the two focus methods keep switching only Y.

Comments need to follow the behaviour. The header comment describes the list as hanging below its parent and mentions only the vertical flip, so I add the horizontal alignment and clamp to it. The BottomCenter/TopCenter comment stays true about the starting anchor, but it should say that an X offset is applied afterwards. A test should check the helper with a tile centred under the anchor (offset 0), one overflowing right, one overflowing left, and a list wider than the usable span (left edge pinned to sideBarWidth). It should also check that the constructor leaves UnitPositionX alone when no TileView is loaded.

@@ -4,6 +4,8 @@
  * checks whether the list would run past the window bottom. If so, it flips the list above the
  * parent and stores two raised offsets. The two UpdateMenuLocation methods then switch between
  * those offsets as focus is gained or lost, and do nothing when the list sits below.
+ * For an FSNList parent with a loaded focused tile, the list is also shifted horizontally to sit
+ * under that tile, clamped so it stays between the folded side bar and the window's right edge.
  */
 using System.Collections.Generic;
 
@@ -46,6 +48,13 @@
         private int iFocusedLocation = 0;
         private int iUnFocusedLocation = 0;
 
+        /// <summary>
+        /// Unit X offset that moves the list from the parent's bottom centre to under the focused
+        /// item, clamped to the window. It does not change with focus and stays 0 when no focused
+        /// item is loaded.
+        /// </summary>
+        private int iHorizontalLocation = 0;
+
         public LauncherMenu(List<MenuItemData> datas, object parent, float focusedHeight, bool movableMenu = true) : base(datas, parent, movableMenu)
         {
             // With no parent, CreateButtons and all of the placement below are skipped.
@@ -62,7 +71,8 @@
             CreateButtons();
 
             // A BottomCenter origin with a TopCenter pivot hangs the list's top edge from the
-            // parent's bottom centre.
+            // parent's bottom centre. For an FSNList parent, an X offset set below then moves it
+            // under the focused item.
             buttonListOption.ParentOrigin = ParentOriginView.BottomCenter;
             buttonListOption.PivotPoint = ParentOriginView.TopCenter;
             buttonListOption.PositionUsesPivotPoint = true;
@@ -94,10 +104,14 @@
                     menuItemWidth = DisplayMetrics.Instance.UnitToPixel(menuItem.UnitSizeWidth);
                 }
 
+                int iParentX = 0;
+                int iParentWidth = 0;
                 int iParentY = 0;
                 int iParentHeight = 0;
                 if (parent is View parentItem)
                 {
+                    iParentX = (int)parentItem.ScreenPosition.X;
+                    iParentWidth = (int)parentItem.SizeWidth;
                     iParentY = (int)parentItem.ScreenPosition.Y;
                     iParentHeight = (int)parentItem.SizeHeight;
                 }
@@ -123,6 +137,14 @@
                     buttonListOption.UnitPositionY = 2;
                     bIsLocatedOnTop = false;
                 }
+
+                // Only shift when the focused tile is really loaded; otherwise keep the list
+                // centred on the parent as before.
+                if (menuItemWidth > 0)
+                {
+                    iHorizontalLocation = GetHorizontalLocation(iParentX + (iParentWidth / 2), menuItemX + (menuItemWidth / 2), uiSizeX, sideBarWidth, windowWidth);
+                    buttonListOption.UnitPositionX = iHorizontalLocation;
+                }
             }
             else if (parent is TileView)
                 buttonListOption.UnitPositionY = 1;
@@ -144,5 +166,25 @@
                 buttonListOption.UnitPositionY = iUnFocusedLocation;
             }
         }
+
+        /// <summary>
+        /// Returns the unit X offset from anchorCenterX that centres a list of listWidth pixels
+        /// under itemCenterX, pushed back inside [leftLimit, rightLimit] when it would overflow.
+        /// The left limit wins when the list is wider than the available span.
+        /// </summary>
+        private static int GetHorizontalLocation(int anchorCenterX, int itemCenterX, int listWidth, int leftLimit, int rightLimit)
+        {
+            int unitPixel = DisplayMetrics.Instance.UnitToPixel(1);
+            if (unitPixel <= 0)
+                return 0;
+
+            int listLeft = itemCenterX - (listWidth / 2);
+            if (listLeft + listWidth > rightLimit)
+                listLeft = rightLimit - listWidth;
+            if (listLeft < leftLimit)
+                listLeft = leftLimit;
+
+            return (listLeft + (listWidth / 2) - anchorCenterX) / unitPixel;
+        }
     }
 }
